The model carousel only moves when someone flicks or presses the previous/next buttons. On a kiosk or showroom screen that nobody is touching, the menu sits on one model forever and the other models are never seen. Please add an optional idle mode. When it is switched on, the carousel should advance one model by itself after the menu has been left alone for a configurable number of seconds, in a configurable direction. It must never turn while someone is interacting, while the language start screen is up, during a spin, or once a model has been selected. It stays off by default.

Today the carousel only moves in response to input. `switchToNextModel` and `switchToLastModel` are the only places that start a spin. They are reached from the flick handler and, for callers, from the previous/next buttons in the menu GUI. `Update` exists but is empty. Nothing measures time spent in the menu and nothing turns `rotatePoint` on its own. If the menu is opened and left alone, whichever model sits in front stays there until someone acts. In a setup where the menu is the resting state of the screen, that is a real gap.

I want this to be opt-in, because a touch kiosk and a desktop build need different things. I will add a public `autoRotateEnabled` bool next to the other inspector fields, defaulting to false. I will also add `autoRotateDelay`, the number of idle seconds before a spin, defaulting to 8. Finally `autoRotateForward` picks between the `switchToNextModel` direction and the `switchToLastModel` direction, defaulting to forward. Scenes that set up the menu today, such as the one that assigns models, cameras and `swipeEnabled = true`, keep working without change because none of them sets the new fields.

The natural home for the timer is the empty `Update`. I considered starting a delayed tween or a coroutine after each spin completes in `showSelectButton`. That would need cancelling whenever the user interacts, when the language screen comes up, and when a selection starts. A per-frame check that simply holds an idle counter at zero under each blocking condition is easier to get right. It also needs no cancellation bookkeeping.

The spin itself should go through the existing `switchToNextModel` / `switchToLastModel` methods rather than a second `iTween.RotateBy` call. Those methods already hide `GUI_changeModel_Menue`, use `timeToNextModel` and the same ease, and restore the GUI through `showSelectButton` on completion. An automatic spin then looks identical to a manual one. It also goes through the same lock-out: while the GUI is hidden, flicks are ignored and the buttons cannot be pressed.

That GUI lock-out is also what keeps the timer honest during spins. In `Update` I keep `idleTime` at zero whenever `StartScreenLanguage_Canvas` is active or `GUI_changeModel_Menue` is inactive. The flick handler uses the same pair of conditions to decide whether to act. Every spin, manual or automatic, hides the GUI for its whole duration. So the counter cannot run during a spin, and it restarts from zero when `showSelectButton` shows the GUI again. A manual spin therefore restarts the idle wait with no extra code in the switch methods.

Idle has to mean the user is not doing anything, not only that no spin happened. A finger resting on the screen before a flick, a held key or mouse button, or a mouse hovering over the select button all mean someone is there. Hover matters here because the select button carries a mouse-over behaviour, and `selectCurrentModel` stops a "tweenResetMouseOver" tween. Turning the carousel under a hovering pointer would be confusing. So `Update` treats `Input.touchCount > 0`, `Input.anyKey` (which covers mouse buttons too) and any change of `Input.mousePosition` since the last frame as interaction. Any of these resets the counter. That needs one private field, `lastMousePosition`, which is refreshed whenever movement is seen. I reset it in `OnEnable` together with the counter, so re-enabling the component neither spins immediately on a stale count nor counts the first frame as movement.

The timer must only run while the menu is actually open. The GUI-active check alone is not enough, because `hideModelMenue` starts the 0.65 second shrink of every model while `GUI_changeModel_Menue` is still active. The GUI is only hidden later, in `showSelectedModel`. A spin triggered in that window would turn `rotatePoint` while the models shrink after the front model has been chosen. So I add a private `menuOpen` flag. `OpenModelMenu` sets it to true and clears the counter, right after it restores the rotation group snapshot. `hideModelMenue` sets it to false before starting the shrink tweens. I put it in `hideModelMenue` rather than `selectCurrentModel` because `hideModelMenue` is public and can be reached on its own. `selectCurrentModel` calls it anyway. `Start` calls `OpenModelMenu`, so the flag is true from the first frame. When the overview button reopens the menu later, it becomes true again.

Here is an example with the three models the scene assigns, `timeToNextModel` at its default of 1.5 and the auto mode enabled with delay 8 and forward direction. Under the present lines, opening the menu and walking away leaves the first model in front indefinitely. Under the new lines, after 8 seconds with no touch, key or pointer movement, `switchToNextModel` runs. It rotates `rotatePoint` by a third of a turn, 120 degrees, over 1.5 seconds, with the GUI hidden. When the GUI comes back the counter starts from zero, so the next spin begins 8 seconds later. The models cycle roughly every 9.5 seconds. With four models each step would be a quarter turn, 90 degrees, with the same timing.

In a second example, the user nudges the mouse at second 6 of the wait. The counter drops to zero and the full 8 seconds start over, so no spin happens at second 8. If the user instead flicks left, the flick handler calls `switchToNextModel`. The GUI is hidden for the spin and the counter is held at zero. After the spin the wait restarts from zero, so the carousel never advances right after a manual spin.

One edge case is a non-positive `autoRotateDelay`. The counter is compared with `idleTime < autoRotateDelay`, so with 0 the first idle frame after the GUI returns triggers the next spin. The carousel then turns continuously with a pause of one frame between slots. Because `switchToNextModel` hides the GUI synchronously, at most one spin starts per frame and tweens never stack. I think that is an acceptable way to get a continuously turning display, so I do not clamp the value.

Another edge case is the language start screen. It is treated exactly as the flick handler treats it: while it is active, the counter stays at zero. The carousel behind it does not drift, and it does not jump the moment the language is picked. `StartScreenLanguage_Canvas` is dereferenced without a null check, as it already is in the flick handler, so the new code assumes nothing beyond what the class already assumes.

Nothing else needs to change. `FrontModel` and `getFrontModel` still pick the model with the smallest world z, so whatever the auto mode leaves in front is what a select picks. `showSelectedModel`, `readyForInteraction` and `resetRotationGroup` are untouched. The switch methods keep their signatures, so the button wiring still works. I will extend the header comment with one sentence about the idle spin, so the class description stays complete. I will also document the new fields in the same summary style the snapshot field uses.

A test should pin down several things. With the flag off, `rotatePoint` never moves without input. With it on and no input, one spin starts once `autoRotateDelay` has elapsed with the GUI visible, and none starts before that. Pointer movement, a held key or a touch restart the wait. No spin starts while the language canvas is active or during a spin. After `hideModelMenue` no further spin starts, even though the GUI is still visible during the shrink. Finally, `autoRotateForward = false` turns the carousel the same way `switchToLastModel` does.

@@ -4,7 +4,8 @@
  * rotatePoint one slot at a time. Selecting shrinks all models. iTween completion callbacks then
  * chain showSelectedModel and readyForInteraction, which restore the main camera, grow the model
  * nearest in z, and move all models back under rotationGroup. The menu GUI stays hidden while a
- * spin or a selection runs.
+ * spin or a selection runs. With autoRotateEnabled set, the open menu also spins one slot on its
+ * own after it has been left idle for autoRotateDelay seconds.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -34,6 +35,33 @@
 	private bool firstTime = true;
 
 	/// <summary>
+	/// When true, the open menu advances the carousel by itself after it has been left idle for
+	/// autoRotateDelay seconds, so an unattended screen keeps showing every model.
+	/// </summary>
+	public bool autoRotateEnabled;
+
+	/// <summary>
+	/// Seconds without a touch, key, mouse button, pointer movement or spin before the carousel
+	/// advances by itself.
+	/// </summary>
+	public float autoRotateDelay = 8f;
+
+	/// <summary>
+	/// When true the automatic spin turns like switchToNextModel, otherwise like
+	/// switchToLastModel.
+	/// </summary>
+	public bool autoRotateForward = true;
+
+	/// <summary>
+	/// Set by OpenModelMenu and cleared by hideModelMenue; the idle timer only runs while it is set.
+	/// </summary>
+	private bool menuOpen = false;
+
+	private float idleTime = 0f;
+
+	private Vector3 lastMousePosition;
+
+	/// <summary>
 	/// Taken by Store in Start and passed to Set each time the menu opens or resetRotationGroup
 	/// runs.
 	/// </summary>
@@ -41,6 +69,9 @@
 
 	void OnEnable()
 	{
+		idleTime = 0f;
+		lastMousePosition = Input.mousePosition;
+
 		if(swipeEnabled)
 			MenuCamera.transform.GetComponent<FlickGesture>().Flicked += OnFlickGesture;
 	}
@@ -83,6 +114,39 @@
 
 	void Update()
 	{
+		if(!autoRotateEnabled || !menuOpen)
+			return;
+
+		// Any touch, key, mouse button or pointer movement counts as interaction and restarts the
+		// idle timer, so the carousel never turns away under a user who is about to flick or is
+		// hovering the select button.
+		if(Input.touchCount > 0 || Input.anyKey || Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			idleTime = 0f;
+			return;
+		}
+
+		// The timer also stays at zero while the language start screen is up or the menu GUI is
+		// hidden, which covers every running spin; after a spin the wait starts again once
+		// showSelectButton brings the GUI back.
+		if(StartScreenLanguage_Canvas.activeSelf || !GUI_changeModel_Menue.activeSelf)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if(idleTime < autoRotateDelay)
+			return;
+
+		idleTime = 0f;
+
+		if(autoRotateForward)
+			switchToNextModel();
+		else
+			switchToLastModel();
 	}
 
 	public GameObject FrontModel
@@ -105,6 +169,9 @@
 		Button_ExitHotspot.SetActive(false);
 
 		rotationGroupTransform_snapShot.Set (rotationGroup.transform);
+
+		menuOpen = true;
+		idleTime = 0f;
 
 		float modelCount = 0;
 
@@ -167,6 +234,10 @@
 
 	public void hideModelMenue()
 	{
+		// The GUI stays visible while the models shrink, so the idle spin is stopped here rather
+		// than by the GUI check in Update.
+		menuOpen = false;
+
 		foreach(GameObject model in models)
 		{
 			iTween.ScaleTo(model.gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.65f,"easetype",iTween.EaseType.easeInOutSine,"oncomplete","showSelectedModel","onCompleteTarget",this.gameObject));
